An expanded-wilds win that is displayed before Unity has called Start on the displayer fails with a null reference, so its animation never plays and its amount is never reported. Such a win should play and report like any other, however early it arrives. The expanded-wilds object must still be created only once per displayer, and wins shown later should behave as they do today.

The animation controller is assigned only in SetupExpandedWild, and the comment on the field admits the consequence: DisplaySideExperience depends on Start having run first. Nothing enforces that order. Unity calls Start some time after the component is added, no later than the first frame in which it is active and enabled, and not at all while its object stays inactive. The machine adds the displayer to its own game object through Create, so the gap is probably short in normal play, but a win shown in the same frame as creation would fall into it.

Take an expanded-wilds win worth 500. If it arrives before Start, the field is still null, so the call to RunExpandedWildsAnimation throws and onWinEnd never receives 500. With the setup requested just before that call, the prefab is loaded and instantiated on the spot, the controller is assigned, and it receives the symbol list and the completion callback. When it signals completion, onWinEnd gets 500. If the same win arrives after Start, the controller already exists, the setup returns at once, and the same call is made with the same arguments.

Asking for the setup from a second place is not enough alone. Start still runs afterwards, and the present body would instantiate another clone and replace the controller while the first one may be mid-animation. So SetupExpandedWild has to return early when the controller is already there. That check belongs inside the method rather than at its call sites, because then neither caller has to know which of them came first.

The obvious alternative is to do the setup while the component is being created and stop relying on Start. I prefer not to, since that would move the prefab load earlier for every machine, including those where the present order works, and the resources for the machine tag may not be ready at that point. Skipping the animation when the controller is missing would avoid the exception but lose the win display, and without a completion signal the amount would still go unreported. Setting up on demand leaves the usual timing alone and only helps the early win.

One thing still has to be checked: in the early case the controller is asked to animate in the same frame as it is instantiated, before its own Start, so anything it needs for RunExpandedWildsAnimation should be prepared in Awake or in SetMachineSettings. A test should display a win straight after Create and expect one clone and the right amount, then let Start run and expect still one clone. A second case should let Start run first and expect the same. The comments that tie the load to Start alone become false, so I correct them too.

@@ -1,6 +1,7 @@
 /*
  * Shows the expanded-wilds side experience for a machine. Create attaches the component to a
- * parent object and stores the machine settings. Unity's Start then loads the
+ * parent object and stores the machine settings. Unity's Start, or the first expanded-wilds win
+ * if that is displayed sooner, then loads the
  * "ExpandedWildsExperience" prefab for the machine tag, instantiates it under this object and
  * keeps its animation controller. hasSideExperienceToDisplay accepts only side-experience wins of
  * type EXPANDED_WILDS_WIN. DisplaySideExperience hands such a win's symbol list to the controller
@@ -89,8 +90,19 @@
 		 * Private Instance methods
 		 **/
 
+		/// <summary>
+		/// Creates the expanded-wilds object and fetches its controller. Called from Start and from
+		/// DisplaySideExperience; whichever comes first does the work.
+		/// </summary>
 		private void SetupExpandedWild()
 		{
+			// A win displayed before Start has already set everything up. Running again would
+			// add a second clone and replace a controller that may still be animating.
+			if (m_wildExpandedAnimationController != null)
+			{
+				return;
+			}
+
 			// Load Prefab
 			GameObject m_ExpandedWildsAnimationsPrefab = ResourceManager.sharedManager.LoadPrefab("ExpandedWildsExperience", _machineSettings.MACHINE_TAG);
 
@@ -107,8 +119,8 @@
 
 
 		/// <summary>
-		/// Assigned only in SetupExpandedWild, so DisplaySideExperience depends on Start having run
-		/// first.
+		/// Assigned only in SetupExpandedWild. It is null until Start or the first displayed
+		/// expanded-wilds win, so call SetupExpandedWild before using it.
 		/// </summary>
 		private WildExpandedAnimationControllerBase m_wildExpandedAnimationController;
 
@@ -151,6 +163,10 @@
 						onWinEnd(expandedSideWin.getWinAmount());
 					};
 
+					// The win can arrive before Unity has called Start on this component. Once the
+					// controller exists this call does nothing.
+					SetupExpandedWild();
+
 					m_wildExpandedAnimationController.RunExpandedWildsAnimation(symbolsList, onCompletion);
 				}
 			}
